The LiveDocs and QTerm lists in PackageResourcesControl have their own defaults, IncludeEntire and LinkRemote, but while nothing is selected both properties report IncludeFilteredForProject. The form designer sees that value, because the lists are empty at design time, and saves it for all four resource kinds in the code of the hosting control. At run time those saved assignments compete with the defaults. Each property should report its own list's default while nothing is selected, and the designer should stop saving these four values. Existing assignments in hosting controls must still compile and behave as they do today.

The control holds two different ideas of a default. When initializeComboboxes builds the mappings, it gives the translation memory and term base lists IncludeFilteredForProject, the LiveDocs list IncludeEntire and the QTerm list LinkRemote. getSelectedValue, which all four getters call, knows nothing of this and returns IncludeFilteredForProject whenever the combo box is null or has no selected item. For TM and TB the two answers happen to agree. For LiveDocs and QTerm they do not.

The comment on getSelectedValue names the case where this matters, which is design time, when the lists are empty. The Windows Forms designer reads the public properties of a hosted control and writes them into the host's generated code, unless an attribute tells it otherwise. TM, TB, LiveDocs and QTerm carry Browsable(false) and EditorBrowsable(Never), but these only affect the property grid and IntelliSense. Neither of them stops code serialization, so the fallback value ends up as a real assignment.

This has already happened in the program. The designer code of ServerProjectGeneralSettingControl assigns IncludeFilteredForProject to all four properties of its PackageResourcesControl. Nobody is likely to have chosen that for QTerm, since it is exactly what the getter returns for an empty list. At run time such an assignment comes after the constructor has chosen LinkRemote, so it most likely replaces the intended default until a project's own settings are loaded.

Two things therefore need to change together. The properties need DesignerSerializationVisibility.Hidden, so that the designer no longer treats them as state worth saving. The fallback also needs to be the default of the list being read, so that the control gives one consistent answer before a selection exists. The attribute alone would still leave LiveDocs and QTerm reporting a wrong value to any code that reads them early. The corrected fallback alone would still let the designer freeze today's defaults into every host, where they would go stale if a default changed later.

I want each default written down once. Four private constants, defaultTM, defaultTB, defaultLiveDocs and defaultQTerm, can serve both the mappings and the getters. An enum value works as a constant, so the getters can use it even when no list item has been created. This also lets me drop the local named filteredForProject, which actually holds the IncludeEntire item and is misleading to read.

I considered looking the default up in comboboxValueMappings instead, because each mapping already stores a DefaultValue. That fails in the very case I am fixing: the mappings are only added in initializeComboboxes, together with the items, so there would be nothing to find while the lists are empty. Filling the lists at design time would avoid that, but it would bring the localized names from RentaZoResourceManager into the designer, which is a much larger change. Passing the default into getSelectedValue as a second argument is simpler. It also covers a null combo box, where comparing control references could not tell one list from another.

Take LiveDocs with no selected item. Today getSelectedValue returns IncludeFilteredForProject, and with the new argument it returns IncludeEntire. QTerm in the same state goes from IncludeFilteredForProject to LinkRemote. TM and TB return IncludeFilteredForProject both before and after. If the QTerm list has IncludeEntire selected, the null check does not apply and the getter returns IncludeEntire in both versions, so a choice that has been made is never overridden.

Preselection at run time keeps its results. Each mapping still receives an instance taken with Single from the same array that supplies its items, which matters because the items are probably matched by reference when the default is selected. LiveDocs still uses the shorter values array, and its default is still looked up there, so a default missing from that array would fail in the same way as now. The order of the four mappings also stays the same.

Existing host code needs no change to keep working. The attribute affects only what the designer writes, so the assignments in ServerProjectGeneralSettingControl still compile and still run through the same setters. They should disappear the next time the designer saves that control, and from then on LiveDocs and QTerm there start from IncludeEntire and LinkRemote. That is the intended result, but whoever regenerates that file should expect it and check that loading a project still sets all four values.

A test should pin down both halves. With empty lists, the four getters should return IncludeFilteredForProject, IncludeFilteredForProject, IncludeEntire and LinkRemote, in the order TM, TB, LiveDocs, QTerm. With filled lists, a newly constructed control should return the same four values, which guards against the two sources drifting apart again. A check through TypeDescriptor that each of the four properties reports DesignerSerializationVisibility.Hidden would cover the designer side without opening a designer.

@@ -42,6 +42,13 @@
       }
     }
 
+    // Default of each list. It is preselected at start-up, and the matching property reports it as
+    // long as nothing is selected.
+    private const PackageResourceIncludeType defaultTM = PackageResourceIncludeType.IncludeFilteredForProject;
+    private const PackageResourceIncludeType defaultTB = PackageResourceIncludeType.IncludeFilteredForProject;
+    private const PackageResourceIncludeType defaultLiveDocs = PackageResourceIncludeType.IncludeEntire;
+    private const PackageResourceIncludeType defaultQTerm = PackageResourceIncludeType.LinkRemote;
+
     private List<ComboboxValueMapping> comboboxValueMappings = new List<ComboboxValueMapping>();
 
     public PackageResourcesControl() 
@@ -70,18 +77,11 @@
       // set.
       IncludeTypeComboboxItem[] values = allValues.Skip(1).ToArray();
 
-      IncludeTypeComboboxItem filtered = allValues.Single(x => x.Value == PackageResourceIncludeType.IncludeFilteredForProject);
-
-      this.comboboxValueMappings.Add(new ComboboxValueMapping(cbTranslationMemories, allValues, filtered));
-      this.comboboxValueMappings.Add(new ComboboxValueMapping(cbTermbases, allValues, filtered));
-
-      // LiveDocs defaults to IncludeEntire.
-      IncludeTypeComboboxItem filteredForProject = values.Single(x => x.Value == PackageResourceIncludeType.IncludeEntire);
-
-      this.comboboxValueMappings.Add(new ComboboxValueMapping(cbLiveDocs, values, filteredForProject));
-
-      // QTerm defaults to LinkRemote.
-      this.comboboxValueMappings.Add(new ComboboxValueMapping(cbQTerms, allValues, allValues.Single(x => x.Value == PackageResourceIncludeType.LinkRemote)));
+      // Each default item is looked up in the same array that fills the list.
+      this.comboboxValueMappings.Add(new ComboboxValueMapping(cbTranslationMemories, allValues, allValues.Single(x => x.Value == defaultTM)));
+      this.comboboxValueMappings.Add(new ComboboxValueMapping(cbTermbases, allValues, allValues.Single(x => x.Value == defaultTB)));
+      this.comboboxValueMappings.Add(new ComboboxValueMapping(cbLiveDocs, values, values.Single(x => x.Value == defaultLiveDocs)));
+      this.comboboxValueMappings.Add(new ComboboxValueMapping(cbQTerms, allValues, allValues.Single(x => x.Value == defaultQTerm)));
 
 
       foreach (ComboboxValueMapping mapping in this.comboboxValueMappings)
@@ -98,11 +98,12 @@
 
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public override PackageResourceIncludeType TM
     {
       get
       {
-        return this.getSelectedValue(this.cbTranslationMemories);
+        return this.getSelectedValue(this.cbTranslationMemories, defaultTM);
       }
       set
       {
@@ -112,11 +113,12 @@
 
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public override PackageResourceIncludeType TB
     {
       get
       {
-        return this.getSelectedValue(cbTermbases);
+        return this.getSelectedValue(this.cbTermbases, defaultTB);
       }
       set
       {
@@ -126,11 +128,12 @@
 
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public override PackageResourceIncludeType LiveDocs
     {
       get
       {
-        return getSelectedValue(this.cbLiveDocs);
+        return this.getSelectedValue(this.cbLiveDocs, defaultLiveDocs);
       }
       set
       {
@@ -140,11 +143,12 @@
 
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public override PackageResourceIncludeType QTerm
     {
       get
       {
-        return this.getSelectedValue(this.cbQTerms);
+        return this.getSelectedValue(this.cbQTerms, defaultQTerm);
       }
       set
       {
@@ -161,13 +165,13 @@
     }
 
     /// <summary>
-    /// Falls back to IncludeFilteredForProject when nothing is selected, for example at design time
-    /// when the lists are empty.
+    /// Falls back to the given default of the list when nothing is selected, for example at design
+    /// time when the lists are empty.
     /// </summary>
-    private PackageResourceIncludeType getSelectedValue(ComboBox comboBox)
+    private PackageResourceIncludeType getSelectedValue(ComboBox comboBox, PackageResourceIncludeType defaultValue)
     {
       if (comboBox == null || comboBox.SelectedItem == null)
-        return PackageResourceIncludeType.IncludeFilteredForProject;
+        return defaultValue;
       return ((IncludeTypeComboboxItem)comboBox.SelectedItem).Value;
     }
 
